Recording trigger messages can only go out as a UDP broadcast to 255.255.255.255 on the trigger port. That does not help when the machine to be triggered sits behind a router, on a network that filters broadcasts, or when only certain machines should react.

Let the code that owns the trigger server choose specific IP addresses to receive the start and stop commands, with the option of going back to broadcast. Broadcast stays the default. One unreachable machine must not keep the others from being triggered. A failed command still shows one notification, and each log entry names the address that failed.

The destination of an outgoing command is fixed at the point of sending. SendRecordingCommand builds a new IPEndPoint from IPAddress.Broadcast and triggerPort, so the port is configurable but the address is not. A limited broadcast is not forwarded by routers and reaches every listener on the segment, so somebody who wants one remote machine, or only two out of five local ones, has no setting that does it. The transport does not seem to be the obstacle, because receiver.Send already takes an endpoint. I still have to check that it handles a unicast address as well as the broadcast one, but probably it just hands the datagram to a UDP socket.

The natural place for the choice is next to triggerPort, as a property with a private setter that starts out holding only the broadcast address. The obvious alternative is an extra optional argument on UpdateTriggerMessagesData. I decide against that because the runtime calls the method with exactly three arguments, and the class probably satisfies an interface with that same signature; an implementing method with an additional optional parameter no longer matches the interface member. A separate SetSendTargets method leaves that contract alone, and it also means changing the destinations queues no request to the receiver.

SetSendTargets takes any sequence of IPAddress. Null and an empty sequence both mean broadcast again, which gives callers a way back without having to know the broadcast address themselves. An empty list meaning "send to nobody" would be a trap, since StopTriggerMessages already turns sending off by setting sendTriggerMessages to false. Repeated addresses collapse to one through a HashSet, because a machine entered twice in a list should not be told twice to start recording. The method copies what it is given into a new list, so a caller that later modifies its own collection does not affect a send in progress.

Several destinations make the error handling matter more. Today one try block surrounds the single send, and any exception goes to the log and to a notification. If I simply loop inside that block, the first failing address ends the loop and the remaining machines never hear the command. So each send needs its own catch. I put it in a small TrySendTo helper that returns whether the send worked, and the outer method continues with the next address either way.

The endpoint has to be constructed inside that helper's try block, not in the loop. The IPEndPoint constructor throws for a port outside the valid range, and today that exception is caught along with everything else. In an async void method an escaped exception has no caller to observe it and can bring the process down. The same goes for assigning input.packetId, so that also moves into the helper. A null entry in the address list is likewise caught there and counts as one failed target.

The packet ID needs care. At present it advances only after a successful send, so a failed command leaves its number to be reused. With several targets I keep one number per command: it is read once before the loop, every target receives it, and the counter advances on the first success. Waiting until the end of the loop would be simpler, but a stop command that arrives while the start command is still going out to later targets would then more easily pick up the same number. Advancing at the first success keeps that window as short as it is with a single broadcast. The port is also read once, so a port change between two sends cannot split one command across two ports.

Take a start command with _triggerPacketId at 7, triggerPort at 14047, and two wanted machines A and B, where sending to A throws. Under the present lines neither can be addressed: one datagram goes to the broadcast address with ID 7, and on success the counter becomes 8. Under the new lines A is tried with ID 7 and fails, B is sent ID 7 on port 14047, the counter becomes 8, and there is one log entry naming A plus one notification.

If both A and B fail, there are two log entries, still a single notification, and the counter stays at 7. With no targets chosen, the loop runs once over the broadcast address, so the datagram, its ID and the counter come out as they do now. The one difference a broadcast user can notice is that the failure log line now includes the destination before the exception message. I want that in every case, since a log line without an address is of little use once there are several.

Tests should pin down the target list first, as that needs no network: a fresh server holds only IPAddress.Broadcast, a list with a duplicate ends up with each address once, and null or an empty list restores broadcast. The sending side is harder to isolate, but a loopback listener could confirm that a working target after a failing one still receives the command, and that two targets see the same packet ID.

The comment at the top of the file says that messages go over UDP broadcast, which is no longer the whole truth, so its wording changes as well. The targets are not persisted here and stay in force until SetSendTargets is called again; offering them in the settings is a matter for whichever code feeds the port in today.

@@ -1,12 +1,14 @@
 /*
- * Sends and receives recording trigger messages over UDP broadcast on a configurable port.
- * SetWorld hooks the world's recording events, which broadcast a command while sending is enabled.
+ * Sends and receives recording trigger messages over UDP on a configurable port. Commands go out
+ * by broadcast, or only to the addresses given to SetSendTargets.
+ * SetWorld hooks the world's recording events, which send a command while sending is enabled.
  * Received commands are routed to the start or stop callback. Requests to turn the receiver on or
  * off are queued and handled by one background loop at a time. That loop collapses bursts into the
  * latest request and restarts the listener when the port changes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Entities;
 using Entities.Abstractions;
@@ -34,6 +36,10 @@
         /// both the next listener start and the next send.
         /// </summary>
         public int triggerPort { get; private set; } = DEFAULT_TRIGGER_PORT;
+        /// <summary>
+        /// Addresses each recording command is sent to; only the broadcast address by default.
+        /// </summary>
+        public IReadOnlyList<IPAddress> sendTargets { get; private set; } = new[] { IPAddress.Broadcast };
 
         private ILogger _logger;
         private World _world;
@@ -91,6 +97,23 @@
             SetReceiverRunningState(receiveTriggerMessages);
         }
 
+        /// <summary>
+        /// Directs recording commands to specific machines until the next call. Null or an empty
+        /// list returns to broadcast.
+        /// </summary>
+        public void SetSendTargets(IEnumerable<IPAddress> targets)
+        {
+            // The set drops repeated addresses, so no machine is sent the same command twice.
+            var newTargets = new List<IPAddress>(new HashSet<IPAddress>(targets ?? Array.Empty<IPAddress>()));
+
+            if (newTargets.Count == 0)
+            {
+                newTargets.Add(IPAddress.Broadcast);
+            }
+
+            sendTargets = newTargets;
+        }
+
         public void StopTriggerMessages()
         {
             this.sendTriggerMessages = false;
@@ -245,24 +268,51 @@
             }
         }
 
+        private async Task<bool> TrySendTo(CommandAPIRecordingInput input, int packetId, IPAddress target, int port)
+        {
+            try
+            {
+                input.packetId = packetId;
+
+                await receiver.Send(input, new IPEndPoint(target, port));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Errors are logged rather than rethrown, so the remaining targets are still tried
+                // and nothing escapes the async void caller.
+                _logger?.Error($"[{DateTime.Now}] responce - {target}: {e.Message}");
+                return false;
+            }
+        }
+
         private async void SendRecordingCommand(CommandAPIRecordingInput input)
         {
-            try
-            {
-                // The packet ID advances only after a successful send, so a failed send reuses its
-                // ID.
-                input.packetId = _triggerPacketId;
-
-                // Sends on the configured triggerPort, the same port receivers listen on.
-                await receiver.Send(input, new IPEndPoint(IPAddress.Broadcast, triggerPort));
-
-                _triggerPacketId++;
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and shown as a notification rather than rethrown, because this
-                // async void method has no caller to observe them.
-                _logger?.Error($"[{DateTime.Now}] responce - {e.Message}");
+            // Read once, so every target gets the same packet ID on the same port, the one
+            // receivers listen on.
+            int packetId = _triggerPacketId;
+            int port = triggerPort;
+            bool anySent = false;
+            bool anyFailed = false;
+
+            foreach (IPAddress target in sendTargets)
+            {
+                if (!await TrySendTo(input, packetId, target, port))
+                {
+                    anyFailed = true;
+                }
+                else if (!anySent)
+                {
+                    // The packet ID advances once per command, on the first successful send, so a
+                    // command that could be sent to no target leaves its ID to be reused.
+                    anySent = true;
+                    _triggerPacketId++;
+                }
+            }
+
+            if (anyFailed)
+            {
+                // One notification per command, however many targets failed.
                 NotificationSystem.Log(
                     "Failed to send the UDP trigger message recording command",
                     NotificationType.Error,
